Nothing in the match limits how long a team may keep the ball. A human who leads can hold the ball or pass it back and forth until the game clock runs out, and the other side can do nothing about it. The computer shoots only because of its own impatience with one holder. The game should have a basketball shot clock. A team gets a fixed time to get a shot to the ring. A new possession or a shot that reaches the ring starts a fresh count. If the time runs out, the ball goes to the other team on a throw-in. Computer teams should hurry their shot when that time is nearly gone.

Today `possession` is the only measure of how long the ball has been held. `Catch` sets it to zero, and the holder branch in `Rules` adds `deltaTime` to it every step. Its one use is in `Think`, where a computer holder shoots once `possession > 8f`. Because `Catch` zeroes it on every catch, a pass to the team-mate starts it over. Nothing at all limits a human-controlled holder. A human can run around with the ball, or keep passing to the team-mate, for the rest of the match. That is the gap: the game has no rule that forces the attacking team to shoot.

I want a real shot clock. I keep it apart from `possession`, because the two measure different things. `possession` is how long this one figure has had the ball, and the computer's habit of shooting after 8 seconds rests on that. The shot clock is how long this team has had the ball. Passes within the team must not reset it. A change of team, a shot that reaches the ring, or any restart must reset it. If I widened `possession` to do both jobs, the computer's present behaviour would change. So the shot clock gets its own state: a public `shotClock` with the seconds left, and a private `shotClockTeam`. I make `shotClock` public next to `timeLeft` so a HUD could show it later. `shotClockTeam` is the team the count belongs to.

The length is a constant of 24 seconds, the familiar value. Even the shortest match, two minutes, leaves room for several possessions. I add a second constant of 3 seconds, below which a computer holder shoots whatever its chances.

Resetting happens in a few places, each tied to an event the file already handles. In `Catch`, if the catching figure's team differs from `shotClockTeam`, the clock now belongs to that team and starts full. If the same team catches, it keeps running. That one rule covers several cases:
- a steal gives the stealing team a new clock;
- the kickoff catch starts a clock;
- an ordinary pass does not reset it.

When a shot's flight time ends in `Rules`, whether made or missed, I clear the clock. So an offensive rebound by the shooting team gets a fresh count through `Catch`. `Restart` also clears it before `Hold` calls `Catch`, so every throw-in and every free-throw series starts clean. The two settings of team and seconds appear together in several places, so I put them in a small helper that sets the team to `NotSet` and the seconds to full.

A blocked shot is the interesting case. In `Rules` the block calls `Loose` with the defender's team, which sets `hasBallTeam` to `NotSet`. It does not go through the end of the flight, so the clock is not cleared. If the shooting team recovers, `Catch` sees the same team and the count continues. If the defenders recover, it resets. That matches the real rule: only a ball that reaches the ring gives a new count.

Running the clock needs conditions that are each plain in the state fields. It must not run:
- during the kickoff (`kickoff != 0`);
- during any pause (`restart != 0`);
- while a throw-in is being taken (`throwin != 0`; `Catch` clears it when the inbound pass is caught, so the count starts on the catch);
- during free throws;
- while a shot is in the air (`shooter >= 0`);
- while the ball is loose (`hasBallTeam == Team.NotSet`, which `Loose` sets).

During a pass in flight, `Pass` leaves `hasBallTeam` alone while `hasBall` becomes -1, so the count keeps running. That is right, since the team still has possession. I also require `hasBallTeam == shotClockTeam` as a cheap guard against counting for the wrong team. The call goes into `FixedUpdate` between `UpdateControl` and `Rules`, inside the `endMatch == 0` block. That keeps it out of replays (the block only runs when not in playback) and after the match.

Pausing the count while a shot is in the air is a simplification. Real play lets the clock run during the flight and forgives an expiry once the ball touches the ring. Here a shot is decided at release, and `flightTime` ends at the ring anyway, so pausing gives the same result without tracking when the release happened.

The violation itself follows the pattern of `Foul` and `Out`. It counts in a new per-team stat array beside the others, `stat_shotclock`. It takes the holder's position, or the ball's if a pass is in the air. It frees the holder's hands, zeroes `ball.fixedPos`, and clears `hasBall` and `passTarget`. It then starts the pause with `restart = 1` and `goalTimer = 0`, and sets `outAt` to the side line level with that position. `hasBallTeam` stays the team that ran out of time. `Restart` already hands the ball to `Other (hasBallTeam)` and places the thrower at `outAt` when that is not `Vector3.zero`. So the throw-in goes to the right team at the right place with no change to `Restart`'s throw-in code. The side line is `-8f` or `8f` depending on the sign of z, which stays within the bounds `Out` already uses for its clamp. Because z is never zero there, the `Vector3.zero` sentinel can't be hit by accident. x is clamped to the same ±14.5 as in `Out`.

Order of events on the last step matters. `timeLeft` is decreased before the shot clock runs. I only call the violation while `timeLeft > 0`, so when both clocks reach zero in the same step the match simply ends with no throw-in that can never be taken. If the shot clock has more seconds left than the game clock, it can't run out first anyway, because it never runs faster than the game clock. So no separate switch-off is needed near the end.

For the computer, `Think` gets one more reason to shoot: `shotClock < shotClockHurry`. This joins the existing `possession > 8f` and `timeLeft < 2f`. The holder's count is never stale: `Catch` runs, in `Rules` or in the steal, before the new holder's next `Think`, so a steal or a rebound has already refilled the clock by the time `Think` reads it. The human's team-mates and defenders are unaffected. With `acts` false, a human-controlled holder is never made to shoot.

Two examples.
- A human holds the ball at (-5, 0, -2) and keeps passing to the team-mate. Today nothing ever happens until the match ends. With the clock, 24 seconds after the first catch the ball is dead. After `goalPause` the other team throws in from (-5, 0, -8).
- A computer holder catches a rebound far out with a defender close. Today it keeps dribbling toward the ring until one of its old conditions holds. Late in a possession, with 2.5 seconds on the clock, it now shoots at its next decision.

What else: the `Catch` change must not break `Hold`. `Hold` calls `Catch` for free throws too, but `freethrow != 0` stops the count, and the ring or `Restart` clears it afterwards. A test should check these points:
- passes between team-mates never reset the count;
- a steal does reset it;
- an offensive rebound after a miss gives 24 seconds;
- an offensive recovery after a block does not;
- expiry during a pass in flight places the throw-in by the ball's position;
- no violation fires on the step the match ends.

The reward counting, the replay recording and the menus are untouched. The existing stat arrays keep their meaning.

@@ -39,6 +39,10 @@
 	private const float threePointDistance = 6.75f;
 	private const float freethrowDistance = 4.6f;
 	private const float stealDistance = 1.5f;
+	// Seconds a team has to get a shot to the ring, and the rest of them at which a computer
+	// figure shoots whatever its chances
+	private const float shotClockSeconds = 24f;
+	private const float shotClockHurry = 3f;
 	// By level 0..3 (easy, normal, hard, pro): seconds between two decisions of a computer figure,
 	// the farthest open shot it takes, and its chances that a try is a steal and that a steal is a foul
 	private static readonly float[] reactionTime = new float[] { 0.6f, 0.45f, 0.3f, 0.2f };
@@ -84,6 +88,8 @@
 	public bool isTutor;
 	public float timeLeft;
 	public float goalPause = 2f;
+	// Seconds left for the team in possession to get a shot to the ring
+	public float shotClock = shotClockSeconds;
 
 	public int[] stat_score = new int[3];
 	public int[] stat_fieldgoals = new int[3];
@@ -93,6 +99,7 @@
 	public int[] stat_steal = new int[3];
 	public int[] stat_block = new int[3];
 	public int[] stat_foul = new int[3];
+	public int[] stat_shotclock = new int[3];
 	public float[] stat_ball = new float[3];
 
 	private List<Stick> sticks;
@@ -115,6 +122,8 @@
 	private Team touched;
 	private Vector3 outAt;
 	private float possession;
+	// The team the shot clock runs for; NotSet until a figure catches the ball
+	private Team shotClockTeam;
 	private float[] thinkTimer;
 
 	void Awake () {
@@ -220,6 +229,7 @@
 			}
 
 			UpdateControl ();
+			RunShotClock ();
 			Rules ();
 			Computer ();
 			if (timeLeft <= 0) {
@@ -402,6 +412,8 @@
 			}
 			if (flightTime <= 0) {
 				shooter = -1;
+				// the ball reached the ring: whoever catches it next gets a new shot clock
+				ResetShotClock ();
 				if (freethrow != 0) {
 					freethrows--;
 				}
@@ -525,12 +537,54 @@
 	}
 
 	/// <summary>
+	/// The shot clock runs while a team holds or passes the ball in play, and stops for a shot in the
+	/// air, a loose ball, a pause, a throw-in and the free throws. A shot that reaches the ring or any
+	/// restart sets it back; a block does not. It can't run out on the match's last step.
+	/// </summary>
+	void RunShotClock () {
+		if (kickoff != 0 || restart != 0 || throwin != 0 || freethrow != 0 || shooter >= 0) {
+			return;
+		}
+		if (hasBallTeam == Team.NotSet || hasBallTeam != shotClockTeam) {
+			return;
+		}
+		shotClock = Mathf.Max (0, shotClock - deltaTime);
+		if (shotClock <= 0 && timeLeft > 0) {
+			ShotClockViolation ();
+		}
+	}
+
+	/// <summary>
+	/// The team ran out of the shot clock: the ball is dead, and after the pause the other team throws
+	/// in from the side line level with where the ball was.
+	/// </summary>
+	void ShotClockViolation () {
+		stat_shotclock [(int)hasBallTeam]++;
+		Vector3 at = hasBall >= 0 ? sticks [hasBall].pos3d : ball.transform.position;
+		if (hasBall >= 0) {
+			sticks [hasBall].holdingBall = false;
+		}
+		ball.fixedPos = Vector3.zero;
+		hasBall = passTarget = -1;
+		restart = 1;
+		goalTimer = 0;
+		outAt = new Vector3 (Mathf.Clamp (at.x, -14.5f, 14.5f), 0, at.z < 0 ? -8f : 8f);
+		ResetShotClock ();
+	}
+
+	void ResetShotClock () {
+		shotClockTeam = Team.NotSet;
+		shotClock = shotClockSeconds;
+	}
+
+	/// <summary>
 	/// After the pause: the next free throw, else the other team throws in from behind the basket it
 	/// defends (after an out from where the ball went out), the mate nearby. Cheering ends.
 	/// </summary>
 	void Restart () {
 		restart = 0;
 		goal = 0;
+		ResetShotClock ();
 		foreach (Stick stick in sticks) {
 			if (stick.chearJump != 0 || stick.dance != 0) {
 				stick.doStand ();
@@ -583,6 +637,11 @@
 		rebound = false;
 		kickoff = throwin = 0;
 		possession = 0;
+		// a new team in possession gets a full shot clock; a team-mate's catch keeps it running
+		if (stick.team != shotClockTeam) {
+			shotClockTeam = stick.team;
+			shotClock = shotClockSeconds;
+		}
 		hasBall = stick.KI;
 		hasBallTeam = stick.team;
 		passTarget = Mate (stick).KI;
@@ -651,7 +710,7 @@
 				Stick defender = Nearest (Other (stick.team), stick.pos3d);
 				bool open = Open (stick);
 				bool blocked = !open && Distance (defender.pos3d, ring) < distance;
-				if (acts && (distance < dunkDistance || open && distance < shotRange [Level (stick)] || possession > 8f || timeLeft < 2f)) {
+				if (acts && (distance < dunkDistance || open && distance < shotRange [Level (stick)] || possession > 8f || shotClock < shotClockHurry || timeLeft < 2f)) {
 					Shoot (stick);
 				} else if (acts && blocked && Open (Mate (stick))) {
 					Pass (stick);
